Background music is cut off hard whenever the track changes. When a win track takes over, the current music stops dead, and when the win effect closes the music jumps back in at full volume from its first note, however far it had played.

The outgoing track should fade out briefly on every change. Music restored after a win should continue from where it was interrupted and rise from silence. Tracks started fresh, win tracks included, should still begin immediately at full volume. Pausing must hold a running transition, and its length should be adjustable in the Inspector.

DoBGM does the whole track change in one call. It assigns the new clip to Background, pauses, sets the volume to 0, plays, and then sets the volume to BGM.BGMax. The 0 never has any audible effect, because the final value is written two statements later in the same call. It looks like the place where a fade was once meant to go, but nothing spreads the volume over time, so the old track ends abruptly and the new one is at full level at once.

The second half of the problem is in effectWin and closeEffect. effectWin stores only Background.clip, and closeEffect passes that clip to DoBGM, which starts it from the beginning. The position is lost as soon as another clip is assigned. A player who wins often therefore hears the opening bars of the same music over and over, each time at full volume.

A concrete case with the default BGMax of 0.65: the music is 30 seconds in, at 44100 samples per second, when effectWin(1) arrives. Under the present lines the music goes from 0.65 to nothing, the win clip starts at 0.65, and closeEffect later starts the music at sample 0 with volume 0.65. What I want is for the music to fade out beneath the win clip and for closeEffect to bring it back at sample 1323000, climbing from 0.

One way is to keep a single source: fade it down, swap the clip, fade it up. I decide against that because the swap would then happen later than the call. The win methods turn looping off right after DoBGM returns, so with a delayed swap they would be changing the old track's loop flag, and effectWin could read a clip that is about to be replaced. DoBGM has to leave Background holding the new clip when it returns.

So I give the pool a second source, FadingBackground, which takes over the outgoing track. HandOverBackground copies the clip, routing, mute, loop, priority, pitch, spatial blend and volume, starts playback and moves it to the same sample. Background is then free to take the next clip within the same call, exactly as now. There may be a very small seam at the moment of handover, which the fade and the incoming track should probably mask, but that is worth a listen on a device.

The second source sits on the pool's own object, not on a child. closeEffect and StopAudio look through the children by name, so a component on the pool itself can never be caught by those searches. It is created in AudioSet, next to where the other audio references are resolved, and play on awake is switched off so that it stays silent until a handover.

Not every track should rise from silence. A win clip probably relies on its opening hit, and fading it in would blunt precisely the moment it is there for. I therefore tie the rise to the start position: a track entered part-way climbs from 0, while a track started at sample 0 comes in at BGMax immediately. DoBGM always passes 0, so its callers still get an immediate, full-volume, looping start, and only closeEffect passes a saved position.

The fade itself belongs in Update, which is empty today. A coroutine would need a handle that every new switch has to stop, and Unity ends coroutines when the object is deactivated, which could leave a volume stranded half-way. A countdown in Update simply carries on when the object is active again. I count in unscaled time, since audio keeps running when the time scale is 0 and a frozen game should not freeze the fade.

With a half-second default, the numbers for the example are easy to follow. A quarter of a second after the win starts, the outgoing music is at 0.325 and the win clip at 0.65. A quarter of a second after closeEffect, a win clip that is still sounding is at 0.325 on its way down and the music is at 0.325 on its way up. When the countdown runs out, FadingBackground is stopped and its clip released, and Background holds exactly BGMax.

Recording the position needs some care. The clip is saved only on the first win since the last closeEffect, and an id outside the mapped range saves it without changing the track. If I stored the position only along with the clip, such a call followed much later by a real win would leave a stale position. So effectWin refreshes the position whenever Background still holds the saved clip. In a chain of wins Background holds a win clip by then, so the first interruption point survives.

Pausing has to cover both sources. BGMPause touches only Background now, so without a change the outgoing track would go on sounding after a pause request. I pause and resume both, and a flag holds the countdown in the meantime. Starting a new track while paused already plays it today, so a switch clears the flag. A paused Background is not playing, so nothing is handed over in that case and the new track just starts.

Switches that overlap a running fade also need a defined result. A new switch stops whatever FadingBackground still holds and hands over the track currently on Background at its present volume, even if that is part-way through a rise. Closing a win within half a second therefore drops the tail of the old music and brings it back from the saved sample, which is a short dip and not a jump in level. Three overlapping tracks would need a third source, and I see no reason for that.

The duration goes into TopLayer_BackgroundMusic beside BGMax, as a ranged field that allows 0. With 0, no handover takes place and no track rises, so changes are immediate again, although restored music still resumes at its position. Existing scenes should probably pick up the half-second default through the field initialiser, but I want to check that on the actual prefab. Elsewhere the screens call named effects such as PlatformStandard_Click and Exit_Click, and those need no change.

A play-mode test should pin down a few things: after effectWin(1) the new clip is on Background at BGMax straight away with looping off; after closeEffect the original clip is back, looping, at or just past the saved sample, and ends at BGMax; two wins in a row still return to the first position; a pause in the middle of a fade leaves both volumes where they are until resumed. Asking DoBGM for the clip that is already on Background should still do nothing, because that early return comes before any handover.

@@ -46,6 +46,18 @@
 
     //暫存目前的背景音樂Clip
     private AudioClip tempCurrentBackgroundClip;
+    //暫存該背景音樂被中斷時的播放位置
+    private int tempCurrentBackgroundSamples;
+
+    // Plays the outgoing track while it fades, so Background can take the next clip at once.
+    private AudioSource FadingBackground;
+    // Volume the outgoing track had when it was handed over.
+    private float fadingStartVolume;
+    // Seconds left of the running fade; 0 or less means that no fade is running.
+    private float backgroundFadeLeft;
+    // True when the running fade also lifts Background from silence to BGM.BGMax.
+    private bool backgroundRising;
+    private bool backgroundPaused;
 
     #region Delegate 時間性與系統性功能宣告
     public delegate void AddSound(TopLayer_ClipSet _cloneSound, string _soundName = null);
@@ -73,12 +85,40 @@
         // Takes the first of the matching mixer groups. Every effect created by DoSound is routed
         // to this group.
         SoundEffectOutput = SoundEffectPool.parent.GetComponent<AudioController>().audioMixer.FindMatchingGroups("Sound")[0];
+        // Sits on the pool's own object, so the name searches over the children never touch it.
+        FadingBackground = gameObject.AddComponent<AudioSource>();
+        FadingBackground.playOnAwake = false;
     }
     void Start()
     {
     }
     void Update()
     {
+        FadeBackground();
+    }
+    /// <summary>
+    /// Advances the running background fade by one frame. Does nothing while the music is paused.
+    /// </summary>
+    void FadeBackground()
+    {
+        if (backgroundFadeLeft <= 0 || backgroundPaused)
+        {
+            return;
+        }
+        // Audio keeps playing when Time.timeScale is 0, so the fade uses unscaled time.
+        backgroundFadeLeft -= Time.unscaledDeltaTime;
+        // Runs from 1 at the start of the fade down to 0 at its end.
+        float _left = Mathf.Clamp01(backgroundFadeLeft / BGM.FadeTime);
+        FadingBackground.volume = fadingStartVolume * _left;
+        if (backgroundRising)
+        {
+            Background.volume = BGM.BGMax * (1 - _left);
+        }
+        if (_left <= 0)
+        {
+            FadingBackground.Stop();
+            FadingBackground.clip = null;
+        }
     }
     /// <summary>
     /// Removes every child with this name, not just the first. Unity defers Destroy to the end of
@@ -249,13 +289,17 @@
     public void BGMPause(bool isPause = false)
     {
         // With the default argument of false, a call resumes the music rather than pausing it.
+        // A running fade is held as well, and goes on when the music resumes.
+        backgroundPaused = isPause;
         if (isPause)
         {
             Background.Pause();
+            FadingBackground.Pause();
         }
         else
         {
             Background.UnPause();
+            FadingBackground.UnPause();
         }
     }
     /// <summary>
@@ -263,6 +307,16 @@
     /// </summary>
     /// <param name="_AudioClip">宣告的聲音檔</param>
     public void DoBGM(AudioClip _AudioClip)
+    {
+        // The track starts from the beginning at volume BGM.BGMax and loops. The win methods
+        // below turn looping off after this call.
+        StartBGM(_AudioClip, 0);
+    }
+    /// <summary>
+    /// Switches Background to the clip at once while the previous track fades out. A track entered
+    /// part-way rises from silence; one started at sample 0 is at full volume immediately.
+    /// </summary>
+    void StartBGM(AudioClip _AudioClip, int _startSamples)
     {
         // Calling with the clip already assigned returns at once, so the current track is not
         // restarted and its loop setting is left as it is.
@@ -270,14 +324,42 @@
         {
             return;
         }
+        HandOverBackground();
+        backgroundPaused = false;
+        backgroundFadeLeft = BGM.FadeTime;
+        backgroundRising = _startSamples > 0 && BGM.FadeTime > 0;
+
         Background.clip = _AudioClip;
         Background.Pause();
-        // The track restarts from the beginning at volume BGM.BGMax and loops. The win methods
-        // below turn looping off after this call.
-        Background.volume = 0;
+        Background.volume = backgroundRising ? 0 : BGM.BGMax;
         Background.Play();
-        Background.volume = BGM.BGMax;
+        if (_startSamples > 0)
+        {
+            Background.timeSamples = _startSamples;
+        }
         Background.loop = true;
+    }
+    /// <summary>
+    /// Lets FadingBackground carry on with the current track from the same position and volume.
+    /// </summary>
+    void HandOverBackground()
+    {
+        FadingBackground.Stop();
+        if (!Background.isPlaying || BGM.FadeTime <= 0)
+        {
+            return;
+        }
+        fadingStartVolume = Background.volume;
+        FadingBackground.outputAudioMixerGroup = Background.outputAudioMixerGroup;
+        FadingBackground.clip = Background.clip;
+        FadingBackground.mute = Background.mute;
+        FadingBackground.loop = Background.loop;
+        FadingBackground.priority = Background.priority;
+        FadingBackground.pitch = Background.pitch;
+        FadingBackground.spatialBlend = Background.spatialBlend;
+        FadingBackground.volume = fadingStartVolume;
+        FadingBackground.Play();
+        FadingBackground.timeSamples = Background.timeSamples;
     }
     /// <summary>
     /// Each win method plays the shared WinEffectSound, switches the background track, then
@@ -333,6 +415,11 @@
         if (tempCurrentBackgroundClip == null)
         {
             tempCurrentBackgroundClip = Background.clip;
+        }
+        // The position is refreshed for as long as the original music is still the current track.
+        if (Background.clip == tempCurrentBackgroundClip)
+        {
+            tempCurrentBackgroundSamples = Background.timeSamples;
         }
         // The ids map as follows: 0 is bonus, 1 is big, 2 is super, 3 is mega, 4 is ultra and 5 is
         // jackpot. Any other id only saves the clip.
@@ -363,9 +450,9 @@
     {
         if (tempCurrentBackgroundClip != null)
         {
-            // DoBGM sets loop back to true, so the restored music loops again. Every lingering
-            // WinEffectSound child is destroyed by name.
-            DoBGM(tempCurrentBackgroundClip);
+            // The music continues where the win interrupted it. StartBGM sets loop back to true, so
+            // it loops again. Every lingering WinEffectSound child is destroyed by name.
+            StartBGM(tempCurrentBackgroundClip, tempCurrentBackgroundSamples);
             foreach (Transform AudioObj in SoundEffectPool)
             {
                 if (AudioObj.name == "WinEffectSound")
@@ -395,10 +482,16 @@
     public AudioClip JackpotWin;
 
     /// <summary>
-    /// DoBGM applies this value as the volume of every background track it starts.
+    /// Full volume of every background track, whether started fresh or restored after a win.
     /// </summary>
     [Range(0, 1)]
     public float BGMax = 0.65f;
+
+    /// <summary>
+    /// Seconds a background track change takes to fade. 0 switches without any fade.
+    /// </summary>
+    [Range(0, 2)]
+    public float FadeTime = 0.5f;
 }
 /// <summary>
 /// 所有音效的Class
